In level-choosing mode, an automatic scroll of the level list keeps running when the player grabs the list again, and a second scroll can start on top of it, so both pull the scrollbar. Only one should ever run. A mouse press should stop it, but a level requested during a click must still be reached.

Both places that move the scrollbar start a DOTween tween and discard the result. The release branch in Update tweens to the snap point over 0.2 seconds, and SelectLevelItem tweens to an item's point over 0.5 seconds. Nothing can stop either one. If the player presses and drags while one is running, it keeps writing mScrollbar.value against the drag. If another starts meanwhile, both write the same value every frame, each from its own start value, and whichever finishes last decides where the list rests.

I keep the running tween in a field and start both scrolls through one small helper that kills the previous tween first. A press in level-choosing mode kills it too, because the conflict begins with the press, not with the release. Simply killing and restarting on every release would be shorter but wrong. If a button's click handler calls SelectLevelItem, that probably happens in the same frame as the mouse release, and the snap could then cancel the requested level. Since the press has already stopped anything older, a tween still active at release must have been requested during that click, so the release leaves it alone. If Update happens to run first, SelectLevelItem replaces the snap instead, so the order does not matter.

Take a list at 0 and a click that requests a level whose point is 1. At present the snap heads for 0 while the other tween heads for 1; they compete for 0.2 seconds before the longer one wins. With the change only the tween to 1 survives, in either order. Now take a tween towards 1 that is at 0.4 when the player presses. Today it carries on to 1 under the player's hand. Afterwards it stops at 0.4, and a release without dragging snaps to the point AutoPutInMiddle returns for 0.4.

That second case is a visible change: any press, even away from the list, interrupts a scroll started by LevelManager through SelectLevelItem. I accept this because player input should take over. With isChooseLevel off, a press still stops nothing, but repeated SelectLevelItem calls replace one another. The method's signature and both durations stay the same. The level's point is looked up before the old tween is killed, so a bad index throws without disturbing a running scroll. Tests should pin down the press during a scroll, a request in the release frame in both orders, and two requests in quick succession ending at the second.

@@ -139,6 +139,11 @@
     {
         if (isChooseLevel)
         {
+            if (Input.GetMouseButtonDown(0))
+            {
+                // The player takes over from any running scroll. Kill ignores a null or finished tween.
+                _scrollTween.Kill();
+            }
             if (Input.GetMouseButtonUp(0))
             {
                 _flag = false;
@@ -148,7 +153,12 @@
                 // trigger the centre raycast again.
                 _lastX = mScrollbar.value;
 
-                DOTween.To(() => mScrollbar.value, value => mScrollbar.value = value, AutoPutInMiddle(_lastX), 0.2f);
+                // The press stopped any older tween, so one active here was requested during this
+                // click and keeps its target.
+                if (_scrollTween == null || !_scrollTween.IsActive())
+                {
+                    _TweenScrollbar(AutoPutInMiddle(_lastX), 0.2f);
+                }
             }
         }
     }
@@ -214,6 +224,15 @@
         Init();
         // level indexes _itemPos directly, so it must lie from 0 to item count minus 1. Init runs
         // first so children added since Awake get snap points.
-        DOTween.To(() => mScrollbar.value, value => mScrollbar.value = value, _itemPos[level], 0.5f);
+        _TweenScrollbar(_itemPos[level], 0.5f);
+    }
+
+    private Tween _scrollTween;
+
+    // Starts a scroll in place of the previous one, so only one tween drives the scrollbar.
+    private void _TweenScrollbar(float target, float duration)
+    {
+        _scrollTween.Kill();
+        _scrollTween = DOTween.To(() => mScrollbar.value, value => mScrollbar.value = value, target, duration);
     }
 }
